Several launcher form tests can pass without proving what they claim. The preset test runs the buttons in order, so one preset can "pass" on values left by the preset before it. The screen-mode and save tests pick full-screen resolutions that may already be the list's own selection. The saved-settings test checks only three controls before a round trip that could succeed just by echoing the file back. The hover test accepts a null picture, and the cancel test may not change anything at all. Each check should fail when the launcher ignores the control it is about.

The common flaw is that the state before an action often already equals the state the test expects after it. When that happens, an assertion that looks strong passes whether or not the launcher did anything. I want to go through each test where this can happen and make the starting state differ from the expected one.

The preset test is the clearest case. Before each click it clears only checkBoxVSync and leaves SSAO, SSR, MSAA and shadows as they are. The presets run as portable, console, high, maximum. Take buttonHigh after buttonConsole: console leaves SSAO checked, so the check that High gives SSAO true passes even if High never touches SSAO. Maximum after High is worse. SSAO and SSR are both already checked, so of the four checks only MSAA_8X and Ultra show anything. The fix follows the pattern the test already uses for VSync. Before each click, SSAO is set to the opposite of the expected value, SSR the same, and both combo boxes are moved to an item that is not the expected one. Before Maximum, SSAO and SSR are now unchecked, MSAA sits on the first item that is not MSAA_8X, and shadows sits on the first item that is not Ultra. All four checks then have to be made true by the click.

The combo-box part needs a small helper, and it also serves two other tests. It walks the box's items, selects the first one that does not equal the item it is given, and fails the test with a message if there is none. Equality here is object.Equals. That is the same equality the file already relies on when it compares SimpleMSAALevel, SimpleShadowResolution and Resolution values with Assert.Equal, so it introduces no new assumption. Setting SelectedIndex goes through the same path the tests already use for user choices, so the form's change handlers run as they would for a real selection.

In the screen-mode test, full mode sets resolution.SelectedIndex to Items.Count - 1. The test then switches to windowed and back and asserts that the index is still Items.Count - 1. If the full list selects its last entry on its own when full mode opens, that final check passes even if the form resets the selection on every switch. I want the full choice to avoid whatever full mode selected by itself, so I call the helper with the current SelectedItem and remember the index it lands on. After the round trip I assert that same index. The check stays index-based, as it is now, so nothing is loosened. The windowed half is already sound: it selects 1920x1080 while the default is 1280x720, so finding 1920x1080 again proves it was kept.

The save test has the same gap for the full-screen resolution. Its comment says the saved file holds "whatever the full list had selected". It reads the combo's SelectedItem after the switch and compares that with Resolution.GetFullFrom(saved). A save that ignored the control and wrote the list's default full mode would pass. After the switch I move the full selection off the item the list chose by itself and compare the saved value with that new item. The comment has to say this instead, and I bind the combo box to a local because it is now used four times in a row. The windowed resolution, expand type, MSAA, shadows and prompts there are already set to values that differ from the defaults the main-window test asserts. I leave them alone.

One side effect matters. With a single full-screen mode, the helper finds no other item, so the screen-mode test and the save test fail instead of passing. I accept that. On such a display neither test can show that a full-screen choice is kept or saved, and a pass there would be meaningless. The main-window test already expects the full list to contain the primary screen's size, so the list is never empty.

The saved-settings theory writes a SettingInfo, starts the launcher, checks only the resolution, the shadows and the sensitivity bar, then saves and compares the text byte for byte. That comparison is strong against the form writing something wrong. It is weak against a form that keeps the parsed object and writes it back untouched. Such a form would pass while showing defaults in every control apart from those three. The test's name promises that the saved settings are shown at start, so I add on-screen checks for every field the test sets. These are the screen mode (the theory's own value, WINDOWED or FULLSCREEN), expand type 16:9, VSync off, MSAA SMAA, SSAO off, prompts "Mouse / KB", move-camera-with-mouse off, and skip logos on. Each uses the same Simple* constructors or checkbox names the file already uses elsewhere. SSR is not set in this test, so I do not check it. The existing comment about which resolution is checked on screen stays true, because I do not add a check for the hidden one.

The hover test compares each hover picture against the start picture with NotSame, and after leave it checks that the start picture is back with Same. If the start image were null and hovering did nothing, the leave check would pass, since Same(null, null) holds. If hovering set the image to null, NotSame(start, null) would pass as well. So I assert that the start image is not null, and that the picture is not null while hovering. The main-window test already checks the start image. Repeating that here makes the hover test stand on its own.

The cancel test clears checkBoxSSR before pressing Cancel, and its comment calls this "the changed checkbox". If SSR is unchecked by default, nothing has changed. The test then only shows that an untouched form does not save, which is weaker than its comment says. Flipping the box makes it a real change whatever it showed. The test also covers only a fresh folder, where any write at all makes the file appear. It never covers the more likely mistake, where Cancel overwrites an existing settings file with the on-screen state. I loop over two cases. In the first there is no file beforehand, and the existing assertion that none appears stays. In the second a serialized default SettingInfo is written first, and its text must be unchanged after Cancel. Writing the file uses Directory.CreateDirectory on SettingsFilePath and File.WriteAllText on SettingsFileName, exactly as the saved-settings test does.

One interaction in the cancel change needs care. The flip happens after start, so in the existing-file case the form has loaded that file's SSR value, and the flip moves it away from what the file holds. If Cancel then saved, the text would differ and the equality check would catch it. Each loop pass calls Ui.NewSettingsFolder first, so the two cases do not share a file.

I considered the other way to remove the order dependence in the preset test, which is to start a fresh launcher for every preset. That would still leave each preset facing the form's defaults. A default could equal a preset's value, for example the default shadows of High against buttonHigh. Setting each control against the expected value covers both the defaults and the previous preset with one rule, and it keeps a single form per test, as the file does now.

None of this touches the form, the settings format or the helpers the tests call. The only new member is a private static method in the test class. No assertion is removed or weakened. Two checks in the save and screen-mode tests now compare against a chosen value rather than a fixed index or a passively read selection, and those are the same checks made harder to pass by accident.

@@ -80,10 +80,14 @@
 			Ui.NewSettingsFolder();
 			LauncherForm form = Ui.StartLauncher();
 			// 1920x1080 is chosen while windowed, before the switch, so the saved file holds a
-			// windowed resolution and, in full, whatever the full list had selected.
-			Ui.Get<ComboBox>(form, "comboBoxResolution").SelectedItem = new Resolution(1920, 1080, 60);
+			// windowed resolution. After the switch a full mode other than the one the full list
+			// selected by itself is picked, so the saved full resolution must come from the
+			// control and not from the list's own default.
+			ComboBox resolution = Ui.Get<ComboBox>(form, "comboBoxResolution");
+			resolution.SelectedItem = new Resolution(1920, 1080, 60);
 			Ui.Get<ComboBox>(form, "comboBoxMode").SelectedIndex = 1;
-			Resolution full = (Resolution)Ui.Get<ComboBox>(form, "comboBoxResolution").SelectedItem;
+			SelectOtherThan(resolution, resolution.SelectedItem);
+			Resolution full = (Resolution)resolution.SelectedItem;
 			Ui.Get<ComboBox>(form, "comboBoxExpandType").SelectedIndex = 1;
 			Ui.Get<CheckBox>(form, "checkBoxVSync").Checked = false;
 			Ui.Get<ComboBox>(form, "comboBoxMSAA").SelectedIndex = 1;
@@ -149,6 +153,16 @@
 			Assert.Equal(shown, Ui.Get<ComboBox>(form, "comboBoxResolution").SelectedItem);
 			Assert.Equal(new SimpleShadowResolution("Low"), Ui.Get<ComboBox>(form, "comboBoxShadows").SelectedItem);
 			Assert.Equal(2, Ui.Get<TrackBar>(form, "trackBarSensitivity").Value);
+			// Every other stored field is checked on screen too, so the round trip below cannot
+			// pass merely by writing back the text that was read.
+			Assert.Equal(new SimpleScreenMode(mode), Ui.Get<ComboBox>(form, "comboBoxMode").SelectedItem);
+			Assert.Equal(new SimpleExpandType("16:9"), Ui.Get<ComboBox>(form, "comboBoxExpandType").SelectedItem);
+			Assert.False(Ui.Get<CheckBox>(form, "checkBoxVSync").Checked);
+			Assert.Equal(new SimpleMSAALevel("SMAA"), Ui.Get<ComboBox>(form, "comboBoxMSAA").SelectedItem);
+			Assert.False(Ui.Get<CheckBox>(form, "checkBoxSSAO").Checked);
+			Assert.Equal(new SimpleButtonPrompts("Mouse / KB"), Ui.Get<ComboBox>(form, "comboBoxControl").SelectedItem);
+			Assert.False(Ui.Get<CheckBox>(form, "checkBoxMoveCameraWithMouse").Checked);
+			Assert.True(Ui.Get<CheckBox>(form, "checkBoxSkipLogos").Checked);
 			Ui.Click(form, "buttonSaveQuit");
 
 			// Saving unchanged must reproduce the input text exactly, so every field read at
@@ -174,7 +188,10 @@
 			// Full mode lists m_FullResolutions and windowed mode lists m_Resolutions; each mode
 			// keeps its own selection across the two switches.
 			Assert.Equal(Ui.Get<Resolutions>(form, "m_FullResolutions").GetResolutions(), resolution.Items.Cast<Resolution>());
-			resolution.SelectedIndex = resolution.Items.Count - 1;
+			// The full choice avoids the item the full list selected by itself, so that finding
+			// it again after the round trip proves it was kept.
+			SelectOtherThan(resolution, resolution.SelectedItem);
+			int fullChoice = resolution.SelectedIndex;
 
 			mode.SelectedIndex = 0;
 			Assert.False(aspect.Visible);
@@ -182,7 +199,7 @@
 			Assert.Equal(new Resolution(1920, 1080, 60), resolution.SelectedItem);
 
 			mode.SelectedIndex = 1;
-			Assert.Equal(resolution.Items.Count - 1, resolution.SelectedIndex);
+			Assert.Equal(fullChoice, resolution.SelectedIndex);
 			form.Close();
 		}
 
@@ -202,9 +219,15 @@
 			};
 			foreach (var (button, ssao, ssr, msaa, shadows) in presets)
 			{
-				// VSync is cleared before each click so that the check proves the preset turns it
-				// on.
+				// Before each click every control is set against what the preset should give:
+				// VSync cleared, SSAO and SSR flipped, and MSAA and shadows moved off the expected
+				// choice. So each check proves the preset itself sets that control, and not the
+				// defaults or the preset clicked before it.
 				Ui.Get<CheckBox>(form, "checkBoxVSync").Checked = false;
+				Ui.Get<CheckBox>(form, "checkBoxSSAO").Checked = !ssao;
+				Ui.Get<CheckBox>(form, "checkBoxSSR").Checked = !ssr;
+				SelectOtherThan(Ui.Get<ComboBox>(form, "comboBoxMSAA"), new SimpleMSAALevel(msaa));
+				SelectOtherThan(Ui.Get<ComboBox>(form, "comboBoxShadows"), new SimpleShadowResolution(shadows));
 				Ui.Click(form, button);
 				Assert.True(Ui.Get<CheckBox>(form, "checkBoxVSync").Checked);
 				Assert.Equal(ssao, Ui.Get<CheckBox>(form, "checkBoxSSAO").Checked);
@@ -268,15 +291,36 @@
 		[Fact]
 		public void Cancel_ClosesWithoutSaving()
 		{
-			Ui.NewSettingsFolder();
-			LauncherForm form = Ui.StartLauncher();
-			Ui.Get<CheckBox>(form, "checkBoxSSR").Checked = false;
-			Ui.Click(form, "buttonCancel");
-
-			Assert.True(form.IsDisposed);
-			// The changed checkbox and Cancel together must leave no settings file in the new
-			// folder.
-			Assert.False(File.Exists(LauncherForm.SettingsFileName));
+			// First with no settings file, then with one written before start, which Cancel must
+			// leave exactly as it was.
+			foreach (bool existing in new[] { false, true })
+			{
+				Ui.NewSettingsFolder();
+				string json = new SettingInfo().GetSerialized();
+				if (existing)
+				{
+					Directory.CreateDirectory(LauncherForm.SettingsFilePath);
+					File.WriteAllText(LauncherForm.SettingsFileName, json);
+				}
+				LauncherForm form = Ui.StartLauncher();
+				// The checkbox is flipped rather than cleared, so it is a change whatever it
+				// showed at start.
+				CheckBox ssr = Ui.Get<CheckBox>(form, "checkBoxSSR");
+				ssr.Checked = !ssr.Checked;
+				Ui.Click(form, "buttonCancel");
+
+				Assert.True(form.IsDisposed);
+				if (existing)
+				{
+					Assert.Equal(json, File.ReadAllText(LauncherForm.SettingsFileName));
+				}
+				else
+				{
+					// The changed checkbox and Cancel together must leave no settings file in
+					// the new folder.
+					Assert.False(File.Exists(LauncherForm.SettingsFileName));
+				}
+			}
 		}
 
 		[Fact]
@@ -286,10 +330,13 @@
 			LauncherForm form = Ui.StartLauncher();
 			PictureBox picture = Ui.Get<PictureBox>(form, "pictureBox2");
 			Image start = picture.Image;
+			// Neither picture may be missing, or NotSame and Same below could pass on nulls.
+			Assert.NotNull(start);
 			foreach (string name in new[] { "labelMSAA", "labelShadowResolution", "checkBoxSSAO", "checkBoxSSR", "comboBoxExpandType", "checkBoxVSync", "comboBoxResolution" })
 			{
 				Control control = Ui.Get<Control>(form, name);
 				Ui.Call(control, "OnMouseHover", EventArgs.Empty);
+				Assert.NotNull(picture.Image);
 				Assert.NotSame(start, picture.Image);
 				Ui.Call(control, "OnMouseLeave", EventArgs.Empty);
 				// Same, not Equal: leaving must put back the very Image object shown at start.
@@ -336,5 +383,20 @@
 				form.Close();
 			}
 		}
+
+		// Selects the first item of the box that is not equal to the given one, so that a later
+		// check for that item cannot pass on a selection that was already there.
+		static void SelectOtherThan(ComboBox box, object item)
+		{
+			for (int i = 0; i < box.Items.Count; i++)
+			{
+				if (!Equals(box.Items[i], item))
+				{
+					box.SelectedIndex = i;
+					return;
+				}
+			}
+			Assert.True(false, "The box holds no item other than " + item + ".");
+		}
 	}
 }
